The z-order of a uniformity grid cell is only recomputed when the ParentDataSet property is given a new object, or when UniformityCollectionChanged fires. If the grid is resized in place (TotalRows or TotalCols change on the same data set), or a cell's Row or Col changes on the same collection, every cell keeps its old z-index. Cells then overlap in the wrong order until something replaces one of those objects. The stacking should follow those values whenever their owners report a change. A cell that leaves the visual tree should not be kept alive by those owners.

The control gives each cell a z-index so that cells nearer the upper-left sit on top. Update_ZIndex reads Row and Col from the DataContext (when it is a UniformityCollection) and TotalRows and TotalCols from ParentDataSet. It then sets Panel.SetZIndex to MaxZIndex minus the cell's linear index. The method runs in two situations. One is the ParentDataSet property callback, which fires only when the property is assigned a different object. The other is UniformityCollectionChanged, which by its signature is probably wired to DataContextChanged in the markup and so fires when the cell gets a different collection object.

Neither trigger covers a value changing inside an object the cell already holds. Take a 3 by 4 grid. The cell at row 2, column 3 has index 11 and gets 12 − 11 = 1. Now the same data set grows to 4 rows without being replaced. A newly created cell at row 3, column 0 computes MaxZIndex 16 and index 12, so it gets 4. The old cell at row 2, column 3 should now get 16 − 11 = 5 and sit above the new one, but it is never told to recompute. It keeps 1, and the lower-left cell ends up drawn over it.

The same thing happens to a single cell. In the 3 by 4 grid, a collection at row 0, column 0 has z-index 12. If its Row is changed in place to 2, the correct value is 12 − 8 = 4, but the cell stays at 12 and covers its neighbours.

The fix that suits these objects is to listen for their change notifications. If UniformityCollection or UniformityDataSet implements INotifyPropertyChanged, the cell subscribes to PropertyChanged and calls Update_ZIndex when a relevant property changes. For the collection that is Row or Col. For the data set it is TotalRows or TotalCols. A null or empty property name also counts, because by convention it means everything may have changed. These four names are exactly the members Update_ZIndex already reads, so comparing against those string literals matches what the method depends on.

I don't know for certain that either type implements the interface, so the code must not assume it. A plain `as INotifyPropertyChanged` on a value typed UniformityDataSet could fail to compile if that class is sealed and does not implement the interface. So the observing helpers take object and do the conversion themselves. If the object does not notify, nothing is subscribed and the behaviour is exactly what it is today. For the collection, I only observe the DataContext when it is actually a UniformityCollection, because Update_ZIndex ignores any other context.

Another approach would be a parent panel that re-stacks all cells after any layout change. That pushes the cell's own rule out into every container that hosts it. The cell already owns the computation, so it should also own the moment of recomputation.

Subscribing brings a lifetime problem. The data set is shared by every cell and probably outlives them. A handler on its PropertyChanged would keep every removed cell reachable. So the subscriptions follow Loaded and Unloaded. Loaded attaches to the current collection and data set and recomputes, and Unloaded detaches from both. While the cell is not loaded, the ParentDataSet callback and UniformityCollectionChanged still call Update_ZIndex as before but do not subscribe; the next Loaded does that. The helpers compare the new source with the one already observed by reference. That way a repeated Loaded, or a callback with the same object, never double-subscribes, and switching objects always detaches from the previous one first.

Notifications may arrive from a background thread if the model is filled off the UI thread. Panel.SetZIndex has to run on the dispatcher thread. So the handler checks Dispatcher.CheckAccess and, when off-thread, queues Update_ZIndex with BeginInvoke wrapped in an Action. That needs `using System;`, and PropertyChangedEventArgs needs `using System.ComponentModel;`.

There are some edge cases. When the DataContext is null or not a collection, the cell observes nothing and Update_ZIndex does nothing, as now. When ParentDataSet is set to null, the old data set is detached. A notification that arrives after Unloaded cannot happen because the handlers are gone. One queued through BeginInvoke just before unloading only calls Update_ZIndex, which is harmless. The existing guard in Update_ZIndex still covers an early call when one of the two objects is missing, so the doc comment stays accurate. I will extend it to say the recomputation now also happens on load and on relevant property changes. The file's header comment lists the triggers for Update_ZIndex, so it needs the same update. The comment inside UniformityCollectionChanged will also mention that the method now moves the collection subscription to the new object.

Callers see no API change. GridWidth, GridHeight, ParentDataSet, CurrentDE_Formula, ShowCenterDe, Update_ZIndex and the SelectSegment routed event keep their names and behaviour. The z-index values produced for a given row, column and grid size are unchanged. Only when they are recomputed differs.

A test should build a data set and a collection that both raise PropertyChanged, host a cell in a loaded window with a 3 by 4 grid, and check that the cell at row 2, column 3 reads 1. It should then raise TotalRows to 4 on the same data set and expect 5. A second case should change Row from 0 to 2 on the same collection at column 0 and expect 4 instead of 12. A third should unload the cell, raise another change, and confirm that the z-index stays put and the handler is no longer attached.

I will also check that a cell that never loads, such as one measured offscreen, still gets its z-index from the two existing triggers. Nothing on that path depends on subscriptions, so it behaves as it did before.

@@ -2,10 +2,14 @@
  * Draws one cell of a uniformity grid and stacks the cells so that those nearer the upper-left sit
  * on top. The z-order needs a UniformityCollection as DataContext, which gives the row and column,
  * and needs ParentDataSet, which gives the grid size. Update_ZIndex runs when ParentDataSet
- * changes and again from UniformityCollectionChanged. A mouse click raises the bubbling
- * SelectSegment event for an enclosing element to handle.
+ * changes, from UniformityCollectionChanged, on load, and, while the cell is loaded, whenever
+ * either object reports a change to Row, Col, TotalRows or TotalCols through
+ * INotifyPropertyChanged. A mouse click raises the bubbling SelectSegment event for an enclosing
+ * element to handle.
  */
 using Cal.CalIO;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,9 +21,29 @@
     /// </summary>
     public partial class UniformityGridUnitControl : UserControl
     {
+        private INotifyPropertyChanged observedCollection;
+        private INotifyPropertyChanged observedDataSet;
+
         public UniformityGridUnitControl()
         {
             InitializeComponent();
+            Loaded += ControlLoaded;
+            Unloaded += ControlUnloaded;
+        }
+
+        private void ControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // Subscriptions only live while the cell is in the visual tree, so a shared data set
+            // does not keep removed cells alive.
+            ObserveCollection(DataContext is UniformityCollection ? DataContext : null);
+            ObserveDataSet(ParentDataSet);
+            Update_ZIndex();
+        }
+
+        private void ControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveCollection(null);
+            ObserveDataSet(null);
         }
 
         public static readonly DependencyProperty GridWidthProperty = DependencyProperty.Register("GridWidth", typeof(double), typeof(UniformityGridUnitControl));
@@ -54,13 +78,18 @@
             var inst = propertyOwner as UniformityGridUnitControl;
             if (inst != null)
             {
+                if (inst.IsLoaded)
+                {
+                    inst.ObserveDataSet(e.NewValue);
+                }
                 inst.Update_ZIndex();
             }
         }
 
         /// <summary>
         /// Does nothing until both the collection and the data set exist. An early call leaves the
-        /// z-index unchanged, so the method must run again once both are set.
+        /// z-index unchanged, so the method must run again once both are set. It also runs on load
+        /// and when either object reports a change to a value the z-index depends on.
         /// </summary>
         public void Update_ZIndex()
         {
@@ -98,9 +127,85 @@
 
         void UniformityCollectionChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Recomputes the z-index from the current row, column and grid size, since the
-            // ParentDataSet callback only covers changes to that property.
+            // Moves the change subscription to the current collection and recomputes the z-index
+            // from the current row, column and grid size, since the ParentDataSet callback only
+            // covers changes to that property.
+            if (IsLoaded)
+            {
+                ObserveCollection(DataContext is UniformityCollection ? DataContext : null);
+            }
             Update_ZIndex();
+        }
+
+        private void ObserveCollection(object source)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (ReferenceEquals(notifier, observedCollection))
+            {
+                return;
+            }
+            if (observedCollection != null)
+            {
+                observedCollection.PropertyChanged -= CollectionPropertyChanged;
+            }
+            observedCollection = notifier;
+            if (observedCollection != null)
+            {
+                observedCollection.PropertyChanged += CollectionPropertyChanged;
+            }
+        }
+
+        private void ObserveDataSet(object source)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (ReferenceEquals(notifier, observedDataSet))
+            {
+                return;
+            }
+            if (observedDataSet != null)
+            {
+                observedDataSet.PropertyChanged -= DataSetPropertyChanged;
+            }
+            observedDataSet = notifier;
+            if (observedDataSet != null)
+            {
+                observedDataSet.PropertyChanged += DataSetPropertyChanged;
+            }
+        }
+
+        private void CollectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (AffectsZIndex(e.PropertyName, "Row", "Col"))
+            {
+                RequestZIndexUpdate();
+            }
+        }
+
+        private void DataSetPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (AffectsZIndex(e.PropertyName, "TotalRows", "TotalCols"))
+            {
+                RequestZIndexUpdate();
+            }
+        }
+
+        private static bool AffectsZIndex(string propertyName, string first, string second)
+        {
+            // A null or empty name means every property may have changed.
+            return string.IsNullOrEmpty(propertyName) || propertyName == first || propertyName == second;
+        }
+
+        private void RequestZIndexUpdate()
+        {
+            // Notifications may come from a worker thread; the z-index must be set on the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                Update_ZIndex();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(Update_ZIndex));
+            }
         }
 
         public static readonly RoutedEvent SelectSegmentEvent = EventManager.RegisterRoutedEvent(
